The tests for the track decoration layer only cover simple ground. Nothing checks that decorations resume once the track drops back below the height limit. Nothing checks that endless mode carries a bare stretch over from the first lap to the next. When the first lap is entirely too high, only the very first decoration is checked, so a later one could stand on the high ground unnoticed. Please cover these cases so that mistakes in where decorations are laid show up in the tests. Every existing check must stay at least as strict as it is now.

The rule these tests guard is written above the first one: decorations are laid only where the ground is within the layer's height limits. The check there is that no doodad stands at x of 200 or more. That is a one-sided bound. A layer that gives up at the first piece of high ground and never lays anything again satisfies it just as well as a layer that skips the high part and carries on. The resuming half of the rule is therefore unguarded outside endless mode.

Endless mode has a similar hole. The present check counts the doodads up to x of 100, requires more than two of them, and compares each with the one `firstLap` places further on, expecting exactly 100 more. It calls `SetupTrackDoodadLayer` with a plain `Trees()`, so no height limit is set in that call. How the repeat behaves when the first lap itself has a bare stretch is never asked, although that is where the two features meet and where an index into the first lap's decorations could most easily slip.

The third weakness is the last assertion for a first lap that is too high. It looks at `GetChild(0)` only and requires its x to be at least 150. Suppose the layer holds doodads at 162, 178 and 120. The present line reads 162 and passes, even though the third one stands on ground that should be bare. Checking every child against the same bound fails on 120 and names that position. Child 0 is still among those checked, and the neighbouring `childCount > 2` means the loop cannot pass by having nothing to visit.

For the plain mode I want ground that is high from 100 up to but not including 150, and low on both sides, with the limit at 10 and the high part at 20. Each doodad has to be at x below 100 or at 150 and beyond. That alone would still accept a layer that stops early, so the first child must be before the rise and the last child behind it. With doodads at 12, 31 and 90 and nothing more, a bound like the present `x < 200f` is content, while the new last-child check sees 90, which is not at least 150, and fails.

That last-child check relies on children being in the order they are laid along the track. The endless repeat test already leans on the same thing, since it counts up from child 0 until x passes 100, so I am not adding a new assumption. I prefer it to counting doodads on each side, which says the same with more bookkeeping.

For endless mode I put the rise in every lap, at 40 up to 60 within each hundred, rather than only in the first. If the second lap's ground differed from the first, the test would have to decide whether copying or the height limit wins, and nothing in these tests settles that. With the same ground in each lap both readings agree: a doodad at 72 must reappear at 172, and nothing may stand at 45 or 145. Taking x modulo 100 expresses the second condition for all laps at once; 172 gives 72 and passes, 145 gives 45 and fails.

The repeat comparison is then needed twice, so I move it into a shared helper, `AssertFirstLapRepeats`, instead of copying the loop. It keeps the count, the requirement of more than two doodads and the exact comparison as they are, and the flat-ground test calls it in place of its own loop. The 100 stays fixed in the helper because both callers use laps of that length, and its comment says so. Folding the rise into the existing flat test would be shorter, but it would lose the plain case, and a failure would no longer tell which of the two went wrong.

The more-than-two requirement should still be met with a rise in the lap: the trees are 10 wide, the gap between them is probably at most 10, and 80 of each 100 units remain usable. The boundaries are the delicate part. I treat the first low sample as allowed ground, in line with the 150 bound already in the bare-lap test. If the layer judges the height at a different point of the tree than its position, a doodad close to an edge could trip the check, so that has to be confirmed when the tests are run.

I expect the layer to behave correctly in all these cases, and nothing outside the tests needs to change. What they should pin down is where decorations stand, not how many there are beyond the existing minimum, so tuning the spacing later does not break them needlessly. The assertions that look at each doodad for high ground carry its x in the message, as the first test already does.

@@ -20,6 +20,17 @@
 		return desc;
 	}
 
+	// Each doodad of the first lap, which is 100 long, stands again one lap on, in the same order.
+	static void AssertFirstLapRepeats(TrackDoodadLayer layer)
+	{
+		int firstLap = 0;
+		while (layer.transform.GetChild(firstLap).position.x <= 100f)
+			firstLap++;
+		Assert.True(firstLap > 2);
+		for (int i = 0; i < firstLap; i++)
+			Assert.Equal(layer.transform.GetChild(i).position.x + 100f, layer.transform.GetChild(firstLap + i).position.x);
+	}
+
 	// Decorations are laid along the track only where its ground is within the layer's height limits.
 	[UnitTest]
 	public void TestDoodadsOnlyWithinHeightLimits()
@@ -39,6 +50,26 @@
 			Assert.True(doodad.position.x < 200f, "doodad on the high ground at " + doodad.position.x);
 	}
 
+	// Ground that is too high for a stretch only: the layer leaves it bare and goes on behind it.
+	[UnitTest]
+	public void TestDoodadsGoOnBehindHighGround()
+	{
+		int[] heights = new int[400];
+		for (int i = 100; i < 150; i++)
+			heights[i] = 20;
+		Track track = new GameObject("Track").AddComponent<Track>();
+		track.hmap = new HeightMap { xsize = 400, ysize = 64, heightData = heights };
+		var desc = Trees();
+		desc.trackMaxHeight = 10f;
+
+		TrackDoodadLayer layer = new GameObject("Trees").AddComponent<TrackDoodadLayer>();
+		layer.SetupTrackDoodadLayer(desc, track, 7, false, GameRenderQueue.Highest, "Unlit/Transparent");
+		foreach (Transform doodad in layer.transform)
+			Assert.True(doodad.position.x < 100f || doodad.position.x >= 150f, "doodad on the high ground at " + doodad.position.x);
+		Assert.True(layer.transform.GetChild(0).position.x < 100f);
+		Assert.True(layer.transform.GetChild(layer.transform.childCount - 1).position.x >= 150f);
+	}
+
 	// Endless mode: the first lap's decorations are laid again one lap on.
 	[UnitTest]
 	public void TestEndlessModeRepeatsTheFirstLap()
@@ -50,12 +81,28 @@
 
 		TrackDoodadLayer layer = new GameObject("Trees").AddComponent<TrackDoodadLayer>();
 		layer.SetupTrackDoodadLayer(Trees(), track, 7, true, GameRenderQueue.Highest, "Unlit/Transparent");
-		int firstLap = 0;
-		while (layer.transform.GetChild(firstLap).position.x <= 100f)
-			firstLap++;
-		Assert.True(firstLap > 2);
-		for (int i = 0; i < firstLap; i++)
-			Assert.Equal(layer.transform.GetChild(i).position.x + 100f, layer.transform.GetChild(firstLap + i).position.x);
+		AssertFirstLapRepeats(layer);
+	}
+
+	// Endless mode with the same high ground in every lap: the bare stretch is repeated with the decorations.
+	[UnitTest]
+	public void TestEndlessModeRepeatsTheBareStretch()
+	{
+		int[] heights = new int[400];
+		for (int i = 0; i < heights.Length; i++)
+			heights[i] = i % 100 >= 40 && i % 100 < 60 ? 20 : 0;
+		Track track = new GameObject("Track").AddComponent<Track>();
+		track.hmap = new HeightMap { xsize = 400, ysize = 64, heightData = heights };
+		track.lapLength = 100f;
+		track.numLaps = 2;
+		var desc = Trees();
+		desc.trackMaxHeight = 10f;
+
+		TrackDoodadLayer layer = new GameObject("Trees").AddComponent<TrackDoodadLayer>();
+		layer.SetupTrackDoodadLayer(desc, track, 7, true, GameRenderQueue.Highest, "Unlit/Transparent");
+		AssertFirstLapRepeats(layer);
+		foreach (Transform doodad in layer.transform)
+			Assert.True(doodad.position.x % 100f < 40f || doodad.position.x % 100f >= 60f, "doodad on the high ground at " + doodad.position.x);
 	}
 
 	// Endless mode where the first lap's ground is all too high: the layer is laid from the first fitting ground on.
@@ -75,6 +122,7 @@
 		TrackDoodadLayer layer = new GameObject("Trees").AddComponent<TrackDoodadLayer>();
 		layer.SetupTrackDoodadLayer(desc, track, 7, true, GameRenderQueue.Highest, "Unlit/Transparent");
 		Assert.True(layer.transform.childCount > 2);
-		Assert.True(layer.transform.GetChild(0).position.x >= 150f);
+		foreach (Transform doodad in layer.transform)
+			Assert.True(doodad.position.x >= 150f, "doodad on the high ground at " + doodad.position.x);
 	}
 }
